Script authors can build a MethodTime and test two for equality, but cannot ask which comes first, shift one by a duration, or measure the gap between two. They must drop to raw minutes and handle the initial time themselves. Times should support the usual comparison, plus and minus operators with ordinary .NET durations. Ordering must agree with equality, and the initial time should come first and stay put when shifted. Measuring a gap from an initial or invalid time should fail clearly. Different times beyond the supported range must no longer be able to count as equal.

The type today offers equality and nothing else that relates two times. Equals treats two initial times as equal, an initial and a regular time as different, and two regular times as equal when their integer tick counts match. The == and != operators rest on that. There is no less-than, no way to move a time and no way to subtract one from another, although position on a time axis is the whole point of the type.

That gap matters because method times are properties people set and read back: a stage has a Time that can be both read and written, and a time step is created from a MethodTime. Placing one stage thirty seconds after another is a natural wish. Today it means reading a raw number, converting seconds to minutes, adding, and wrapping the result again, with the initial time as a trap on the way.

The trap is that the initial time is kept as negative infinity. Raw arithmetic on it happens to behave, but a difference does not: infinity minus infinity is not a number, and a regular time minus the initial time is positive infinity. Raw comparison has a different flaw. It sees 1.00008 minutes as later than 1 minute, while the equality here calls them the same, since 6000.48 ticks round to 6000.

So the ordering has to live on the type and use the same rounding as equality. I want one comparison that decides everything: it handles the initial time first, then compares rounded ticks. Equals becomes a test for zero on that comparison, and the four ordering operators and CompareTo read its sign. With a single source, less-than and equals cannot drift apart, and sorting through IComparable gives the same order as the operators.

Comparing the existing int tick counts would be the shortest route, but it does not hold for large values. InternalToTicks casts the rounded double straight to int, and C# leaves the result of that cast unspecified when the value does not fit. The largest regular time is int.MaxValue ticks, at 6000 ticks per minute. A time of 400000 minutes is 2400000000 ticks and one of 500000 minutes is 3000000000, both too large for an int.

Under the present Equals those two times go through the failed cast and can come out equal, because both commonly collapse to the same int. An ordering built on it could even put a huge time before zero. I therefore split the rounding from the cast and compare the rounded doubles. Then 400000 minutes sorts before 500000 and the two are unequal. This is the one existing result that callers may notice changing, and it only concerns times outside the range.

For times inside the range equality is unchanged. Every int is exactly representable as a double, so two rounded values match exactly when their int ticks match. 1 minute and 1.00008 minutes still round to 6000 and still compare as zero. A tiny negative time that rounds to negative zero also equals zero, because the double comparison treats the two zeros alike.

Not-a-number needs a decision, since the factories take any double. Double.CompareTo gives a total order in which it equals itself and lies below every other value. I keep that rather than the IEEE rule where every comparison is false, because a sort needs a consistent order. The initial time is checked beforehand, so it still precedes even such a value. This is worth stating in the comment on the comparison.

The hash can stay the int tick count. Equal times have the same rounded value, the same value goes through the same cast, and so they hash alike. Outside the range different times may now share a hash while being unequal, which is an ordinary collision. The present comment says the hash matches Equals because both use the rounded tick count, so I reword it to say precisely what is guaranteed.

For durations I choose TimeSpan over separate methods for minutes and seconds. It carries its own unit, it is what .NET users know from DateTime, and it lets a settable Time property be advanced with a compound assignment. Taking 1.5 minutes plus a span of 30 seconds gives 2 minutes. With the present operators that expression does not compile, and the author has to write the conversion by hand.

Shifting the initial time leaves it initial, because negative infinity absorbs any finite offset, and that fits its meaning of a time before everything else. A default MethodTime is subtler. Its stored minutes are 0, but its m_IsInitialized flag is false, whereas the existing constructor from minutes always sets the flag. Building the shifted result through that constructor would quietly turn an unset time into a set one, so I carry the flag over with a private constructor.

I do not throw when a shift leaves the supported range. The factory methods probably accept such values already and leave the verdict to IsValid, and a shifted time should behave the same way. Subtracting a span works directly on the value instead of negating the span first, since negating the smallest TimeSpan overflows.

The gap between two times is different, because a TimeSpan cannot express an infinite or undefined distance. If either side is initial or invalid, I throw an InvalidOperationException with a message that says so. Otherwise I subtract tick counts as long and multiply by 100000, the number of TimeSpan ticks in 10 ms. For 2 minutes and 1.5 minutes that is 12000 minus 9000, or 3000 ticks, hence exactly 30 seconds. Using rounded ticks also makes the gap zero precisely when the times are equal, as with 1 and 1.00008 minutes.

Tests should pin the initial time sorting before a large negative time and being equal to itself, 1 and 1.00008 minutes being neither less nor greater, and 400000 minutes lying before 500000 and differing from it. They should check that a shifted initial time stays initial, that a shifted default value stays invalid, and that 2 minus 1.5 minutes is 30 seconds in one direction and minus 30 in the other. The gap from an initial, a default and an out-of-range time should each throw.

@@ -6,15 +6,19 @@
 	/// <summary>
 	/// Instrument method time in minutes.
 	/// </summary>
-    public struct MethodTime
+	/// <remarks>
+	/// Times can be compared, moved by a <see cref="TimeSpan"/> and subtracted from each other.
+	/// </remarks>
+    public struct MethodTime : IComparable<MethodTime>
 	{
 		/// <summary>
-		/// Ticks are the integer unit used for equality and hashing: 1 minute is 6000 ticks, so one
-		/// tick is 10 ms.
+		/// Ticks are the integer unit used for equality, ordering, differences and hashing: 1 minute is
+		/// 6000 ticks, so one tick is 10 ms.
 		/// </summary>
 		private const double m_FactorInternalToTicks = 6000d; // 6000 ticks/min (see IInstrumentMethodScript.SetPortionOutputData)
 		private const double m_FactorInternalToSeconds = 60d; // (60 s/min)
 		private const double m_FactorInternalToMinutes = 1d; // (60 s/min)/(60 s/min)
+		private const long m_TimeSpanTicksPerTick = 10 * TimeSpan.TicksPerMillisecond; // one tick is 10 ms
         
 		/// <summary>
 		/// Kept in minutes; Initial is kept as negative infinity.
@@ -37,6 +41,16 @@
 		/// </summary>
 		private static readonly double m_InternalMaximumTime = TicksToInternal(int.MaxValue);
 
+		/// <summary>
+		/// Used for times derived from another time: the initialized state is carried over, so moving
+		/// default(MethodTime) does not make it valid.
+		/// </summary>
+		private MethodTime(double internalValue, bool isInitialized)
+		{
+			m_InternalValue = internalValue;
+			m_IsInitialized = isInitialized;
+		}
+
 		internal MethodTime(double minutes)
 		{
 			m_InternalValue = minutes;
@@ -73,6 +87,9 @@
 		/// <summary>
 		/// Gets the initial <see cref="MethodTime"/>, which represents a time before everything other else happens. You can use this value for script ending and injection triggering.
 		/// </summary>
+		/// <remarks>
+		/// It is ordered before every other time, and moving it by a <see cref="TimeSpan"/> leaves it unchanged.
+		/// </remarks>
 		public static MethodTime Initial
 		{
 			get
@@ -97,7 +114,24 @@
 		{
 			// Compares rounded ticks, so values within half a tick are equal: 1.00008 minutes is
 			// 6000.48 ticks and rounds to 6000, the same as 1 minute.
-			return (a.IsInitial && b.IsInitial) || (!a.IsInitial && !b.IsInitial && a.Ticks == b.Ticks);
+			return MethodTime.Compare(a, b) == 0;
+		}
+
+		/// <summary>
+		/// Compares two times. The result is negative if <paramref name="a"/> lies before <paramref name="b"/>,
+		/// zero if both are equal and positive if <paramref name="a"/> lies after <paramref name="b"/>.
+		/// </summary>
+		public static int Compare(MethodTime a, MethodTime b)
+		{
+			if (a.IsInitial || b.IsInitial)
+			{
+				// false sorts before true, so the operands are swapped to put Initial first.
+				return b.IsInitial.CompareTo(a.IsInitial);
+			}
+
+			// Compared as double, because times outside the valid range do not fit into an int.
+			// NaN equals itself and sorts before every other time except Initial.
+			return InternalToRoundedTicks(a.m_InternalValue).CompareTo(InternalToRoundedTicks(b.m_InternalValue));
 		}
 
 		/// <exclude/>
@@ -110,6 +144,48 @@
 		public static bool operator !=(MethodTime a, MethodTime b)
 		{
 			return !(a == b);
+		}
+
+		/// <exclude/>
+		public static bool operator <(MethodTime a, MethodTime b)
+		{
+			return MethodTime.Compare(a, b) < 0;
+		}
+
+		/// <exclude/>
+		public static bool operator >(MethodTime a, MethodTime b)
+		{
+			return MethodTime.Compare(a, b) > 0;
+		}
+
+		/// <exclude/>
+		public static bool operator <=(MethodTime a, MethodTime b)
+		{
+			return MethodTime.Compare(a, b) <= 0;
+		}
+
+		/// <exclude/>
+		public static bool operator >=(MethodTime a, MethodTime b)
+		{
+			return MethodTime.Compare(a, b) >= 0;
+		}
+
+		/// <exclude/>
+		public static MethodTime operator +(MethodTime time, TimeSpan offset)
+		{
+			return time.Add(offset);
+		}
+
+		/// <exclude/>
+		public static MethodTime operator -(MethodTime time, TimeSpan offset)
+		{
+			return time.Subtract(offset);
+		}
+
+		/// <exclude/>
+		public static TimeSpan operator -(MethodTime a, MethodTime b)
+		{
+			return a.Subtract(b);
 		}
 
 		/// <summary>
@@ -192,10 +268,52 @@
 		}
 
 		/// <exclude/>
+		public int CompareTo(MethodTime other)
+		{
+			return MethodTime.Compare(this, other);
+		}
+
+		/// <summary>
+		/// Returns this time moved later by the given offset. <see cref="Initial"/> stays <see cref="Initial"/>.
+		/// Check <see cref="IsValid"/> if the result may leave the supported range.
+		/// </summary>
+		public MethodTime Add(TimeSpan offset)
+		{
+			// Initial is negative infinity, which absorbs every finite offset.
+			return new MethodTime(m_InternalValue + offset.TotalMinutes / m_FactorInternalToMinutes, m_IsInitialized);
+		}
+
+		/// <summary>
+		/// Returns this time moved earlier by the given offset. <see cref="Initial"/> stays <see cref="Initial"/>.
+		/// Check <see cref="IsValid"/> if the result may leave the supported range.
+		/// </summary>
+		public MethodTime Subtract(TimeSpan offset)
+		{
+			// The offset is not negated first, because negating TimeSpan.MinValue overflows.
+			return new MethodTime(m_InternalValue - offset.TotalMinutes / m_FactorInternalToMinutes, m_IsInitialized);
+		}
+
+		/// <summary>
+		/// Returns the time elapsed from <paramref name="other"/> to this time, in steps of 10 ms. It is
+		/// negative if this time lies before <paramref name="other"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One of the times is invalid or belongs to <see cref="Initial"/>.</exception>
+		public TimeSpan Subtract(MethodTime other)
+		{
+			if (!this.IsValid || this.IsInitial || !other.IsValid || other.IsInitial)
+			{
+				throw new InvalidOperationException("The difference between method times is only defined for valid times other than the initial time.");
+			}
+
+			// Uses ticks like Compare, so the difference is zero exactly if both times are equal.
+			return TimeSpan.FromTicks(((long)this.Ticks - other.Ticks) * m_TimeSpanTicksPerTick);
+		}
+
+		/// <exclude/>
 		public override int GetHashCode()
 		{
-			// Matches Equals because both use the rounded tick count; Initial hashes to
-			// int.MinValue.
+			// Matches Equals because equal times have the same rounded tick count; Initial hashes to
+			// int.MinValue. Different times outside the valid range may share a hash code.
 			return Ticks;
 		}
 
@@ -206,8 +324,16 @@
 			{
                 return int.MinValue;
 			}
+            return (int)InternalToRoundedTicks(internalValue);
+		}
+
+		/// <summary>
+		/// Whole ticks as double, which also holds counts beyond the range of int.
+		/// </summary>
+		private static double InternalToRoundedTicks(double internalValue)
+		{
             // Rounds half away from zero, so +0.5 tick becomes 1 and -0.5 becomes -1.
-            return (int)Math.Round(internalValue * m_FactorInternalToTicks, MidpointRounding.AwayFromZero);
+            return Math.Round(internalValue * m_FactorInternalToTicks, MidpointRounding.AwayFromZero);
 		}
 
 		private static double TicksToInternal(int ticks)
